During a blink, both lids turn at the same degrees per second, so the lower lid, which usually has less distance to cover, stops well before the upper one. Add an opt-in setting that makes the lids start and finish together, leaving existing characters unchanged by default.

Each blink step moves currentAngleUp and currentAngleDown with its own Mathf.MoveTowards call, and both use the same Time.deltaTime * eyelidSpeed. That is a shared angular speed, not a shared duration. The lid with the shorter travel arrives first and then sits still. By the comment's own figures, the upper lid goes from 10 to 45 at 40 degrees per second, which takes about 0.875 seconds. A lower lid that only travels from 2 to 8 is done in 0.15 seconds, so it looks detached from the rest of the blink.

I could give the lower lid its own speed, but that number would have to be retuned whenever any of the four angles or eyelidSpeed changed. Deriving it from the upper lid's progress is sturdier. Mathf.InverseLerp between openAngleUp and closedAngleUp says how far closed the upper lid is, and Mathf.Lerp applies that fraction to the lower lid's range. The same expression serves closing and opening, because it depends on position and not on direction. I make it a bool that defaults to false, so characters already set up keep the independent motion. FighterManager calls Initialize and AbstractFighter calls StartBlinking, and neither has to change.

With those example angles, take the moment the upper lid reaches 27.5. The present lines already have the lower lid parked at 8. With the option on, the fraction is 0.5 and the lower lid is at 5. When the upper lid is at 45 the fraction is 1 and the lower lid is at 8, and at 10 it is back at 2, so the end poses are the same.

InverseLerp also copes with a closed angle smaller than the open one, and it returns 0 when the two are equal, which leaves the lower lid at its open angle. Switching the option on in the middle of a blink can make the lower lid jump once, which I accept for a setup choice. The description of eyelidSpeed says it drives both lids, so it needs qualifying. A test should pin the midpoint and both ends with the option on, and the unchanged independent stepping with it off.

@@ -23,9 +23,15 @@
 	/// </summary>
 	public float timeEyesClosed;
 	/// <summary>
-	/// Degrees per second passed to Mathf.MoveTowards for both lids.
+	/// Degrees per second passed to Mathf.MoveTowards for both lids, or for the upper lid alone
+	/// when syncLowerEyelids is set.
 	/// </summary>
 	public float eyelidSpeed = 40f;
+	/// <summary>
+	/// When set, the lower lids follow the upper lids' progress, so both start and finish each
+	/// movement together.
+	/// </summary>
+	public bool syncLowerEyelids;
 	public bool setStartPositionInThumbnails;
 	public bool testBlink;
 
@@ -140,7 +146,16 @@
 		// At eyelidSpeed 40 and 60 fps, each step is about 0.67 degrees, so the upper lid needs
 		// about 53 frames to go from 10 to 45.
 		currentAngleUp = Mathf.MoveTowards(currentAngleUp, targetAngleUp, Time.deltaTime * eyelidSpeed);
-		currentAngleDown = Mathf.MoveTowards(currentAngleDown, targetAngleDown, Time.deltaTime * eyelidSpeed);
+		if (syncLowerEyelids)
+		{
+			// 0 with the upper lid open, 1 with it closed, whichever way it is moving.
+			float closedAmount = Mathf.InverseLerp(openAngleUp, closedAngleUp, currentAngleUp);
+			currentAngleDown = Mathf.Lerp(openAngleDown, closedAngleDown, closedAmount);
+		}
+		else
+		{
+			currentAngleDown = Mathf.MoveTowards(currentAngleDown, targetAngleDown, Time.deltaTime * eyelidSpeed);
+		}
 
 		targetRotationUp_L = originalRotationUp_L * Quaternion.AngleAxis(currentAngleUp, Vector3.up);
 		targetRotationUp_R = originalRotationUp_R * Quaternion.AngleAxis(currentAngleUp, Vector3.up);
